Every time the game starts, the logger opens its log file in a way that wipes whatever the previous session wrote. If a session crashes or misbehaves, the player restarting the game destroys the only record of what happened before anyone can collect it. The same happens when the log file is closed and opened again within one run. The last few session logs should survive beside the current one, with a fixed upper count so disk use stays bounded. There should also be a way to find where each kept log lives, so a bug-report or support tool can pick them up.

Today CreateLogFile builds a folder path from the local application data folder and GameConstants.GameName, creates the folder if needed, and opens a StreamWriter on logs.txt inside it. A StreamWriter opened on a bare path truncates an existing file, and the doc comment says so: opening it replaces any earlier contents. The static constructor calls CreateLogFile as soon as the class is first touched, so in practice the previous session's log is emptied the moment the game starts again.

That is the worst moment for it. The error path works hard to get lines onto disk before a crash: LogError writes to the file before the console and calls FlushIfNecessary(true) to force a flush. That care is wasted if the next launch truncates the file before anyone has copied it. The same loss happens within one run when ShutDown is followed by another CreateLogFile. The test suite calls CreateLogFile directly, and the ShutDown comment says nulling the field is what lets a new file open. The file from before the shutdown is overwritten by the new one.

The constructor itself suggests one alternative: opening the StreamWriter in append mode. I am rejecting it. The file would grow without bound across sessions, and each session would be mixed into one long file, told apart only by the "Log for game." header line. Another option is a timestamped file name per session. That also grows without bound unless the folder is listed and pruned, and any tool that wants the latest logs would have to list and sort the folder too.

I prefer a fixed rotation. Before the new logs.txt opens, the existing logs.txt becomes logs_1.txt, logs_1.txt becomes logs_2.txt, and so on, up to a fixed count. Anything that would move past the count is deleted. The names are predictable, disk use is bounded, and the newest previous log always has the same name. The count is a public const, PreviousLogFilesKept, set to 3, next to MaxTimeBetweenFlushes, which is also a const. A const fits here because the static constructor opens the first file before any caller could change a settable field, so a runtime setting would be misleading.

The order of the moves matters. File.Move throws when the destination already exists, so the oldest kept file, at index PreviousLogFilesKept, is deleted first. The loop then runs from PreviousLogFilesKept - 1 down to 0 and moves each existing file to the next index. Because it runs from the top down, each destination has either just been deleted or just been moved away by the previous step. A missing file in the middle is skipped, since each move checks File.Exists on its source. With the count at 0, the "oldest" path is logs.txt itself. It is deleted, no moves happen, and the StreamWriter creates a fresh logs.txt, which is the present behaviour.

Error handling needs its own scope. CreateLogFile already has a catch that closes and nulls the writer and falls back to console-only logging. If rotation failed inside that try, a problem with an old file would turn off file logging for the whole session, which is worse than today. So the rotation method gets its own try/catch. On failure it reports to the console with Debug.LogWarning, the way CreateLogFile reports its own failure, and returns. CreateLogFile then opens logs.txt as before, which at worst replaces the last log exactly as it does now.

A likely real-world failure is a second running instance holding logs.txt open. In that case the move fails, and the StreamWriter on the same path probably fails as well. That takes the existing outer catch and leaves the console-only path, unchanged from today.

For lookup, I am adding a public GetLogFilePath(int sessionsAgo). It returns logs.txt for 0 and logs_N.txt for 1 up to PreviousLogFilesKept, and throws ArgumentOutOfRangeException outside that range. The rotation itself uses this method, so the naming rule exists in exactly one place. The opening of the current file uses GetLogFilePath(0) instead of the inline "logs.txt" literal. The folder computation moves into a private LogFolderPath helper so that CreateLogFile and GetLogFilePath cannot drift apart. The returned path may point at a file that does not exist yet, for example after only one session. The doc comment says so, and callers are expected to check.

Inside CreateLogFile, the local variable named logFilePath actually holds the folder. I am renaming it to logFolderPath, since it now sits next to calls that return real file paths. Rotation runs after the folder is ensured and before the StreamWriter opens. The header line, the flush timer reset and the outer catch stay as they are.

Here are the cases. On the first launch with an empty folder, nothing exists to delete or move, and logs.txt is created, the same as now. On the second launch, logs.txt exists. Today it would be truncated. Now it becomes logs_1.txt and a new logs.txt starts with its own "Log for game." header. On a later launch where logs.txt, logs_1.txt, logs_2.txt and logs_3.txt all exist, logs_3.txt is deleted, then logs_2.txt becomes logs_3.txt, logs_1.txt becomes logs_2.txt and logs.txt becomes logs_1.txt. Four files remain, and the oldest session has dropped off.

Within one run, a ShutDown followed by CreateLogFile now keeps the closed file as logs_1.txt instead of overwriting it. A caller can notice this change, and it is the wanted one. The ShutDown comment gets a clause saying so.

Several comments become false and need mending. The class summary gains a sentence about the kept logs. The CreateLogFile summary no longer says the contents are simply replaced. Instead it describes the move step and says a failed move only warns and falls back to replacing. The new const and the two new methods get doc comments in the style of the existing ones, with a worked example where the ordering is subtle.

None of the existing log methods, channel handling or flush logic changes. Every caller keeps the same console and file output for its messages. Only the file-level housekeeping at open time differs.

The tests should pin down the following. After CreateLogFile, some logging, ShutDown and CreateLogFile again, GetLogFilePath(1) exists and starts with the earlier header, and GetLogFilePath(0) holds only the new session. After more reopen cycles than PreviousLogFilesKept, no file beyond the top index exists, and the top index holds the oldest surviving session. GetLogFilePath(-1) and GetLogFilePath(PreviousLogFilesKept + 1) throw ArgumentOutOfRangeException. Finally, when a middle file such as logs_1.txt is deleted by hand, the next open still succeeds and moves the others along without throwing.

@@ -10,6 +10,8 @@
 /// level. Channel indices come from RegisterLogChannel and become a "[name] " prefix. File writes
 /// are buffered and flushed at most every MaxTimeBetweenFlushes seconds, except for plain LogError,
 /// which flushes at once. ShutDown closes the file; after that, output goes to the console only.
+/// Opening a new file keeps up to PreviousLogFilesKept earlier logs beside it, newest first, so the
+/// log of a session that ended in a crash survives the next start.
 /// </summary>
 public static class Logger
 {
@@ -17,6 +19,13 @@
     public const double MaxTimeBetweenFlushes = 5.0;
 
     /// <summary>
+    /// How many earlier log files are kept when a new one is opened. The file from one session ago
+    /// becomes logs_1.txt, the one before it logs_2.txt, and so on; anything older than this count
+    /// is deleted. Zero keeps none, so every new file replaces the last one as before.
+    /// </summary>
+    public const int PreviousLogFilesKept = 3;
+
+    /// <summary>
     /// Compared against the integer value of each LogLevel. A message is dropped when this number
     /// is greater than its level.
     /// </summary>
@@ -41,7 +50,8 @@
 
     /// <summary>
     /// Dispose flushes and closes the writer. Nulling the field makes every later log call skip the
-    /// file, and it lets CreateLogFile open a new one.
+    /// file, and it lets CreateLogFile open a new one, which moves the closed file aside as the
+    /// newest previous log instead of overwriting it.
     /// </summary>
     public static void ShutDown()
     {
@@ -326,8 +336,10 @@
 
     /// <summary>
     /// Returns at once if a file is already open. The file is logs.txt in a GameName folder under
-    /// the local application data folder, and the folder is created if missing. Opening with a
-    /// StreamWriter path replaces any earlier contents.
+    /// the local application data folder, and the folder is created if missing. Before it opens,
+    /// the earlier logs move one step back (see PreviousLogFilesKept). Opening with a StreamWriter
+    /// path then starts logs.txt empty. If the earlier logs cannot be moved, a warning goes to the
+    /// console and the file is opened anyway, replacing the last log as before.
     /// </summary>
     public static void CreateLogFile()
     {
@@ -338,13 +350,15 @@
 
         try
         {
-            string logFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), GameConstants.GameName);
-            if (!Directory.Exists(logFilePath))
+            string logFolderPath = LogFolderPath();
+            if (!Directory.Exists(logFolderPath))
             {
-                Directory.CreateDirectory(logFilePath);
+                Directory.CreateDirectory(logFolderPath);
             }
 
-            logStream = new StreamWriter(Path.Combine(logFilePath, "logs.txt"));
+            KeepPreviousLogFiles();
+
+            logStream = new StreamWriter(GetLogFilePath(0));
             logStream.WriteLine("Log for game. " + DateTime.Now.ToString());
 
             // Starts the flush timer here, so the first FlushIfNecessary measures from the moment
@@ -363,4 +377,57 @@
             Debug.LogWarning("Error opening logs file! " + e.ToString());
         }
     }
+
+    /// <summary>
+    /// Path of the log written the given number of sessions ago: 0 is the current logs.txt, 1 is
+    /// logs_1.txt and so on up to PreviousLogFilesKept. Other values throw. The file may not exist,
+    /// for example when fewer sessions have run or a move failed.
+    /// </summary>
+    public static string GetLogFilePath(int sessionsAgo)
+    {
+        if (sessionsAgo < 0 || sessionsAgo > PreviousLogFilesKept)
+        {
+            throw new ArgumentOutOfRangeException("sessionsAgo");
+        }
+
+        string fileName = sessionsAgo == 0 ? "logs.txt" : "logs_" + sessionsAgo + ".txt";
+        return Path.Combine(LogFolderPath(), fileName);
+    }
+
+    private static string LogFolderPath()
+    {
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), GameConstants.GameName);
+    }
+
+    /// <summary>
+    /// Deletes the oldest kept log, then renames the rest from the highest index down, so each
+    /// move's target has already been cleared. For example, with PreviousLogFilesKept = 3 and only
+    /// logs.txt and logs_1.txt present: logs_1.txt becomes logs_2.txt and logs.txt becomes
+    /// logs_1.txt. A missing file is skipped. A failure stops the moves and is reported to the
+    /// console only, so the caller can still open the new file.
+    /// </summary>
+    private static void KeepPreviousLogFiles()
+    {
+        try
+        {
+            string oldestLog = GetLogFilePath(PreviousLogFilesKept);
+            if (File.Exists(oldestLog))
+            {
+                File.Delete(oldestLog);
+            }
+
+            for (int i = PreviousLogFilesKept - 1; i >= 0; i--)
+            {
+                string logPath = GetLogFilePath(i);
+                if (File.Exists(logPath))
+                {
+                    File.Move(logPath, GetLogFilePath(i + 1));
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Error keeping previous logs! " + e.ToString());
+        }
+    }
 }
